The test mail saved from the SMTP setup page does not always come back. If a field holds a pasted control character, such as a vertical tab, the saved XML cannot be read, so later first loads show an exception and lose that field and those after it. A hand-edited file with an empty tag, a comment or CDATA can also load wrongly, and a file that cannot be opened breaks the whole page. Saved mail should load back reliably, with characters XML cannot hold turned into spaces, and an unopenable file should only show its error.

The test mail makes a round trip: the saving code builds an XML document in `context` and writes it to disk, and the loading code walks that file with an `XmlReader` and fills the same five text boxes. For ordinary text this works. The trouble lies at the edges on both sides, and I treat it as one problem because the user sees one thing: a mail that was saved and does not come back.

On the saving side, each field goes through `SecurityElement.Escape`, and the comment there claims that any typed text stays valid element content. That is not quite so. The method handles the angle brackets, the ampersand and the quotes, but it passes control characters through untouched. XML 1.0 allows only tab, line feed and carriage return below the space character, so anything else in that range lands raw in the file and makes it malformed.

This needs no exotic input. Text pasted from a word processor can carry a vertical tab where a soft line break was. Take a body of "Hello", a vertical tab, then "World". Under the present lines the Body element holds the raw 0x0B character and the save raises no complaint. On the next load the sender, receiver, cc and subject boxes are filled, then the reader throws on the body text, `txtBody` stays unassigned and the exception text goes into `dvMsg`. If the character sits in the sender instead, all five fields are lost.

The cure belongs where the file is written, since that is where the damage is done. I replace every character XML cannot hold with a single space, so the example is stored and loaded as "Hello World". Dropping the character would glue the two words together. Turning it into a line break is tempting for the body, but the same rule also serves the subject and the addresses, where a line break is unwelcome in a mail header.

Another option is to write such characters as numeric entities and relax character checking on the reader. I decide against it: XML 1.0 forbids those characters even as references, so the file would still be invalid for any other tool that opens it. Switching to an `XmlWriter` would not settle the matter either, because I would still have to choose what happens to a forbidden character, and the layout of the file might shift for no benefit.

The five append statements differ only in element name and text box, so one small helper, `AppendElement`, takes the trimming, the replacement and the escaping together. It keeps the five-space indent, the element names and the line endings, so for ordinary text the resulting file is the same as today. The upper bound of the check excludes U+FFFE and U+FFFF, which XML also forbids, and leaves surrogates alone because valid pairs need them.

On the loading side, each case calls `reader.Read()` once and takes the `Value` of whatever node comes next. That is right for the shape the page writes itself, including an empty pair such as `<Cc></Cc>`, where the next node is the end tag. It is wrong for other perfectly valid XML, and since this is a plain file on the server, somebody adjusting it by hand is a fair case to support.

Consider `<Cc/><Subject>Hi</Subject>` with nothing between the two elements. Today the `CC` case reads forward onto the Subject start tag, whose `Value` is empty, so the cc box is correctly blank. The outer loop then reads again and stands on the text "Hi", which is not an element, so the `SUBJECT` case never runs and the subject box is not filled. With the new reading, the empty tag returns an empty string without moving the reader, and the subject comes out as "Hi".

The single read has a second weakness: it takes only the first node. A body that opens with a comment gets the text of the comment in the box, and a body made of plain text followed by a CDATA section loses the section. I therefore add `ReadText`, which gathers every text, CDATA and whitespace node until the reader is back at the depth of the start tag, ignores comments, and trims the result as the cases do now.

I consider `ReadElementContentAsString` for this, as it also joins text and CDATA. It leaves the reader on the node after the end tag, though, and the outer `while (reader.Read())` would then step over that node, which brings back the skipped element in files without whitespace. It also throws when it meets a child element. Stopping on the end tag fits the existing loop as it stands, and text inside a stray child element is simply kept as text.

Opening the file is the third gap. `XmlReader.Create` sits ahead of the `try`, so a file that exists but is locked, or that the site account may not read, throws straight out of the method and takes the request down with it. A leftover test mail should not be able to do that on a page meant for settings. I move the call inside the `try`, so the failure is shown in `dvMsg` like a malformed file. The `finally` then has to cope with a reader that was never created.

The save itself opens the file twice: `File.Create` empties it and closes it, and `WriteAllText` opens it again. If another request grabs the file between the two, the second open fails and what remains is an empty file, which the next load reports as malformed. `WriteAllText` already creates or replaces the file by itself, so the first call buys nothing and I drop it. If the file is in use at that moment, the open fails and the earlier mail is left as it was.

One limit remains. A file already saved with a forbidden character is still malformed, and loading it still shows the exception, with the boxes filled before the error keeping their values as they do now. I do not try to repair such a file while reading, since that would mean preprocessing raw text before parsing it. Entering the mail again and saving it replaces the file with a readable one, which seems enough for a test draft.

A test should save a body containing a vertical tab and expect a space on reload with no message, and should check that markup characters such as an ampersand still survive. It should load a file with `<Cc/>` directly before Subject, one with a comment and CDATA in the body, and one held open exclusively, expecting an error message instead of an unhandled exception. I know that a test class, `SmtpSetup`, derives from `BaseSmtpSetup`; both helpers are private and static, so that class should compile as before.

@@ -204,13 +204,13 @@
 
             context.Append(@"<?xml version=""1.0"" standalone=""yes""?>" + "\r\n");
             context.Append(@"<TempMailSetting>" + "\r\n");
-            // SecurityElement.Escape turns <, >, &, " and ' into entities so that any typed text
-            // stays valid element content. The XmlReader in LoadXml decodes them back.
-            context.Append(@"     <From>" + System.Security.SecurityElement.Escape(txtSender.Text.Trim()) + @"</From>" + "\r\n");
-            context.Append(@"     <To>" + System.Security.SecurityElement.Escape(txtReceiver.Text.Trim()) + @"</To>" + "\r\n");
-            context.Append(@"     <Cc>" + System.Security.SecurityElement.Escape(txtCc.Text.Trim()) + @"</Cc>" + "\r\n");
-            context.Append(@"     <Subject>" + System.Security.SecurityElement.Escape(txtSubject.Text.Trim()) + @"</Subject>" + "\r\n");
-            context.Append(@"     <Body>" + System.Security.SecurityElement.Escape(txtBody.Text.Trim()) + @"</Body>" + "\r\n");
+            // AppendElement turns any typed text into valid element content. The XmlReader in
+            // LoadXml decodes the entities back.
+            AppendElement(context, "From", txtSender.Text);
+            AppendElement(context, "To", txtReceiver.Text);
+            AppendElement(context, "Cc", txtCc.Text);
+            AppendElement(context, "Subject", txtSubject.Text);
+            AppendElement(context, "Body", txtBody.Text);
             context.Append(@"</TempMailSetting>");
 
             try
@@ -220,9 +220,8 @@
                     System.IO.Directory.CreateDirectory(folder);
                 }
 
-                // Create truncates or creates the file and Close releases its handle. WriteAllText
-                // can then open the file and replace its contents.
-                System.IO.File.Create(file).Close();
+                // WriteAllText creates the file or replaces its contents. It opens the file only
+                // once, so when the file is in use the mail saved earlier is left as it was.
                 System.IO.File.WriteAllText(file, context.ToString().Trim());
             }
             catch (Exception ex)
@@ -231,6 +230,51 @@
                 // exception text in place of a message.
                 dvMsg.InnerHtml = ex.ToString().Trim();
             }
+        }
+        #endregion
+
+        #region void AppendElement(StringBuilder context, string name, string text)
+        /// <summary>
+        /// Appends one field of the test mail as an element on a line of its own.
+        /// </summary>
+        private static void AppendElement(System.Text.StringBuilder context, string name, string text)
+        {
+            // XML cannot hold most control characters, not even as entities, and one of them makes
+            // the whole file unreadable. Each becomes a space, so the words around it stay apart.
+            var value = new System.Text.StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                bool allowed = c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE');
+                value.Append(allowed ? c : ' ');
+            }
+
+            // SecurityElement.Escape turns <, >, &, " and ' into entities.
+            context.Append("     <" + name + ">" + System.Security.SecurityElement.Escape(value.ToString()) + "</" + name + ">" + "\r\n");
+        }
+        #endregion
+
+        #region string ReadText(XmlReader reader)
+        /// <summary>
+        /// Returns the trimmed text of the element the reader stands on. The reader is left on the
+        /// end tag, or on the element itself when it is a single empty tag such as &lt;Cc/&gt;.
+        /// </summary>
+        private static string ReadText(System.Xml.XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return "";
+
+            var text = new System.Text.StringBuilder();
+            int depth = reader.Depth;
+            // An end tag has the depth of its start tag, so the loop covers only the content.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Comments have a Value too, but are not part of the mail.
+                if (reader.NodeType == System.Xml.XmlNodeType.Text
+                    || reader.NodeType == System.Xml.XmlNodeType.CDATA
+                    || reader.NodeType == System.Xml.XmlNodeType.Whitespace
+                    || reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                    text.Append(reader.Value);
+            }
+            return text.ToString().Trim();
         }
         #endregion
 
@@ -364,11 +408,14 @@
             if (!System.IO.File.Exists(file))
                 return;
 
-            var reader = System.Xml.XmlReader.Create(file);
+            System.Xml.XmlReader reader = null;
 
             try
             {
               
+                // Create opens the file, so it can fail when the file is locked or not readable.
+                reader = System.Xml.XmlReader.Create(file);
+
                 // Only element names are matched, and case is ignored. The root TempMailSetting
                 // and any unknown element fall through without action.
                 while (reader.Read())
@@ -378,28 +425,22 @@
                         switch (reader.Name.ToUpper())
                         {
                             case "FROM":
-                                // Moves from the start tag to the node that follows it, normally
-                                // the text node, whose Value is the decoded content. For an empty
-                                // element such as <Cc></Cc>, the next node is the end tag and its
-                                // Value is "", which clears the box.
-                                reader.Read();
-                                txtSender.Text = reader.Value.Trim();
+                                // ReadText never moves past the end of the element, so the next
+                                // Read cannot skip the element that follows. An empty element
+                                // gives "", which clears the box.
+                                txtSender.Text = ReadText(reader);
                                 break;
                             case "TO":
-                                reader.Read();
-                                txtReceiver.Text = reader.Value.Trim();
+                                txtReceiver.Text = ReadText(reader);
                                 break;
                             case "CC":
-                                reader.Read();
-                                txtCc.Text = reader.Value.Trim();
+                                txtCc.Text = ReadText(reader);
                                 break;
                             case "SUBJECT":
-                                reader.Read();
-                                txtSubject.Text = reader.Value.Trim();
+                                txtSubject.Text = ReadText(reader);
                                 break;
                             case "BODY":
-                                reader.Read();
-                                txtBody.Text = reader.Value.Trim();
+                                txtBody.Text = ReadText(reader);
                                 break;
 
                         }
@@ -410,14 +451,15 @@
             }
             catch (Exception ex)
             {
-                // A malformed file stops the read. Boxes filled before the error keep their
-                // values, and the exception text is shown.
+                // A file that cannot be opened or is malformed stops the read. Boxes filled before
+                // the error keep their values, and the exception text is shown.
                 dvMsg.InnerHtml = ex.ToString();
             }
             finally
             {
-                // Closing here also releases the file when parsing throws.
-                reader.Close();
+                // Closing here also releases the file when parsing throws. There is no reader when
+                // the file could not be opened.
+                if (reader != null) reader.Close();
             }
         }
 
